The rules that decide what the participation send view loads and sends are written out twice. The list behind "all contracts" is collected separately for the care provider filter and for loading send infos. The check for therapy procedure, diagnoses and sureness, including its German message, exists once for the grid and once for sending. If only one copy is changed, the filter and the loaded rows, or the grid and the send result, contradict each other. Each rule should exist once. Messages and results stay as they are, with each qualifying contract listed once.

Two rules in this presenter exist in two copies each. The first decides which contracts the "all contracts" choice stands for, and it is written out in both `SetCareProvider` and `GetSendInfos`. The second decides whether a participation statement is complete enough to send, and it is written out in both `InitializeSendInfoData` and `SendPatientParticipations`. The copies agree today, so this is a maintenance problem and not a wrong result.

The contract copies have the same shape. Each loops over the contracts with function "VERE560", keeps those that carry `MetaInformationType.HAEVContractNumber`, then does the same for "VERE1682" and skips names already collected. The only real difference is the date: one copy uses `beginDate.Value` and the other uses `quarter.GetStartDate()`. The present comment in `GetSendInfos` even says that it applies the same codes and the same rule as `SetCareProvider`, so the agreement rests on a comment alone.

The completeness check has the same problem. Both copies put `te.Diagnoses` into a temporary list, then fail if that list is empty, if any diagnosis has `DiagnosticSureness.None`, or if `TherapieVerfahren` is below 0. Both copies also carry the same long German sentence as a literal. If a maintainer relaxes the rule in one place only, the grid can show a row without an error that sending then rejects, or the other way round.

I move the contract rule into a private method, `GetQualifyingContracts`, which takes only the date. It reads the selected cost center itself, because both callers use the selected one anyway. In `GetSendInfos` this also means that the cost center is no longer fetched again for every contract in the loop. Inside the method, an outer loop over the two function codes replaces the two nearly identical loops.

I considered moving the whole choice into the method, including the comparison with `SR.ContractAccountingControl_SelectAllContracts` and the branch for a single contract. I decide against it because of the date argument. `GetSendInfos` calls `quarter.GetStartDate()` without a null check only inside the "all contracts" branch. A shared method that always takes a date would force that call for a single contract too, and a missing quarter would then fail where this branch does not touch it today. Both callers therefore keep their `if` and `else`.

The merged loop has one small consequence. Today only the "VERE1682" loop checks `contracts.Contains`, while the "VERE560" loop adds whatever it gets. In the merged loop the check applies to both codes. If the lookup for "VERE560" ever returned the same contract twice, the list would now hold it once instead of twice. I do not expect the lookup to do that, and a repeated name in a list of contract names probably has no use, so I accept the difference.

An example shows that the normal case is unchanged. Suppose "VERE560" yields contracts A and B, "VERE1682" yields B and C, and all of them have the meta information. The present lines add A and B, then skip B and add C, which gives A, B, C. The new method does the same in the same order, because the codes are visited in the same sequence. If B lacks the meta information, both versions give A, C.

For the completeness check I add `IsTherapyOrDiagnosisMissing`, which takes the filled statement and returns true when it must not be sent. It starts with `CheckForVERE`, because both copies apply the rule only when that flag is set. It then tests the array directly with `Array.Exists`, so the temporary list is no longer needed. A null array and an empty array both count as missing diagnoses, exactly as an empty list does now.

Take a statement with `CheckForVERE` true, one diagnosis with sureness `None` and `TherapieVerfahren` 2. Today the list has one element, the `Exists` call finds it, and the row gets the error text. In the new method the null and length tests are false, `Array.Exists` is true, and the result is the same error. If the sureness is `Assured` instead, all conditions are false in both versions and the entry passes. If `TherapieVerfahren` is then -1, both versions reject it again.

I do not move the contract function test for "VERE1845" into the shared method. The comment in `SendPatientParticipations` says that sending uses the contract name of the send info, unlike `InitializeSendInfoData`, and the call there does pass `info.ContractName`. Whether that difference is intended still has to be checked. Merging the two calls would silently pick one of the names and could change which entries are checked, so each caller keeps its own test and only the common part is shared.

In `SendPatientParticipations` the flag `addToResult` becomes unnecessary. It starts as true, is set to false only where the error result is built, and is read immediately afterwards. With the combined condition, the error result belongs in the `if` branch and `AddTeilnahmeErklaerungPatient` in the `else` branch. The evaluation order stays the same: the contract function is tested first, then `CheckForVERE`, then the diagnoses and the therapy procedure. In `InitializeSendInfoData` the `continue` goes as well, because nothing follows it in the loop body.

The message becomes a private constant next to `_View`, with its wording unchanged. Both the error text of the row and the `FehlerText` of the error result then come from the same place. I keep it as a constant and do not turn it into a resource string, because that would need a change outside this class and is a separate question.

Nothing changes for callers. The view creates the presenter and calls methods such as `InitializeSendInfoData`, `SetCareProvider` and `GetSendInfos`, and their signatures stay as they are. The comment in `GetSendInfos` that points to `SetCareProvider` for the rule has to go, because the rule no longer lives there. The explanation moves to the shared method.

A test should pin down both rules through the methods the view uses. For the contracts, the names that `SetCareProvider` hands to the service and the `Contracts` of the filter in `GetSendInfos` should match for the same date, with a contract that has both function codes appearing once. For the completeness check, the useful cases are null diagnoses, an empty array, one diagnosis with sureness `None`, a `TherapieVerfahren` of -1, a complete statement, and an incomplete one with `CheckForVERE` false. The first four must give the error in the grid and in the send result, and the last two must give none.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private IPatientParticipationSendInfoView _View;
 
+		/// <summary>
+		/// Shown in the grid and in the send result for statements that
+		/// IsTherapyOrDiagnosisMissing rejects.
+		/// </summary>
+		private const string MissingTherapyOrDiagnosisText = @"Bitte fügen Sie vor dem Versand der Versichertenteilnahmeerklärung das Therapieverfahren, die Diagnose(n) und die Diagnosesicherheit hinzu";
+
 		public PatientParticipationSendInfoPresenter(IPatientParticipationSendInfoView view)
 		{
 			_View = view;
@@ -74,22 +80,10 @@
 						te.PatientRecordEntryId = info.PatientRecordEntryId;
 						te.BSNR = formInfoKeyValuePair.Key;
 						te.LANR = formInfoKeyValuePair.Value;
-						if (te.CheckForVERE)
-						{
-							var allDiagnoses = new List<Diagnosis>();
-							if (te.Diagnoses != null && te.Diagnoses.Length > 0)
-							{
-								allDiagnoses.AddRange(te.Diagnoses);
-							}
-							// Fails when there is no diagnosis, when any diagnosis has sureness
-							// None, or when no therapy procedure was chosen (-1). It sets the
-							// row's error text instead of dropping the row.
-							if (allDiagnoses.Count == 0 ||
-								(allDiagnoses.Exists(p => p.Sureness == DiagnosticSureness.None) || te.TherapieVerfahren < 0))
-							{
-								info.ErrorText = @"Bitte fügen Sie vor dem Versand der Versichertenteilnahmeerklärung das Therapieverfahren, die Diagnose(n) und die Diagnosesicherheit hinzu";
-								continue;
-							}
+						// A failing row keeps its place in the grid and only gets an error text.
+						if (IsTherapyOrDiagnosisMissing(te))
+						{
+							info.ErrorText = MissingTherapyOrDiagnosisText;
 						}
 					}
 				}
@@ -200,23 +194,7 @@
 					// text, so it depends on the same resource string the filter list shows.
 					if (identifyingName.Equals(SR.ContractAccountingControl_SelectAllContracts))
 					{
-						foreach (var contractWithFunction in World.Instance.IntegratedCareContracts.getIntegratedCareContractsWithFunction(selectedCostCenter, "VERE560", beginDate.Value, true))
-						{
-							if (contractWithFunction.hasMetaInformation(selectedCostCenter, MetaInformationType.HAEVContractNumber, beginDate.Value, true))
-							{
-								contracts.Add(contractWithFunction.IdentifyingName);
-							}
-						}
-						// The second function code may list contracts already added from the first
-						// one, so duplicates are skipped.
-						foreach (var contractWithFunction in World.Instance.IntegratedCareContracts.getIntegratedCareContractsWithFunction(selectedCostCenter, "VERE1682", beginDate.Value, true))
-						{
-							if (contractWithFunction.hasMetaInformation(selectedCostCenter, MetaInformationType.HAEVContractNumber, beginDate.Value, true) &&
-								!contracts.Contains(contractWithFunction.IdentifyingName))
-							{
-								contracts.Add(contractWithFunction.IdentifyingName);
-							}
-						}
+						contracts.AddRange(GetQualifyingContracts(beginDate.Value));
 					}
 					else
 					{
@@ -273,23 +251,8 @@
 			var contracts = new List<string>();
 			if (identifyingName.Equals(SR.ContractAccountingControl_SelectAllContracts))
 			{
-				// Contract qualification is judged at the quarter's start date, with the same two
-				// function codes and meta information rule as SetCareProvider.
-				foreach (var contractWithFunction in World.Instance.IntegratedCareContracts.getIntegratedCareContractsWithFunction(userManagementService.GetSelectedCostCenter(), "VERE560", quarter.GetStartDate(), true))
-				{
-					if (contractWithFunction.hasMetaInformation(userManagementService.GetSelectedCostCenter(), MetaInformationType.HAEVContractNumber, quarter.GetStartDate(), true))
-					{
-						contracts.Add(contractWithFunction.IdentifyingName);
-					}
-				}
-				foreach (var contractWithFunction in World.Instance.IntegratedCareContracts.getIntegratedCareContractsWithFunction(userManagementService.GetSelectedCostCenter(), "VERE1682", quarter.GetStartDate(), true))
-				{
-					if (contractWithFunction.hasMetaInformation(userManagementService.GetSelectedCostCenter(), MetaInformationType.HAEVContractNumber, quarter.GetStartDate(), true) &&
-						!contracts.Contains(contractWithFunction.IdentifyingName))
-					{
-						contracts.Add(contractWithFunction.IdentifyingName);
-					}
-				}
+				// Contract qualification is judged at the quarter's start date.
+				contracts.AddRange(GetQualifyingContracts(quarter.GetStartDate()));
 			}
 			else
 			{
@@ -333,33 +296,21 @@
 				te.PatientRecordEntryId = info.PatientRecordEntryId;
 				te.BSNR = formInfoKeyValuePair.Key;
 				te.LANR = formInfoKeyValuePair.Value;
-				var addToResult = true;
 				// Same rule as in InitializeSendInfoData, but this check uses the contract name of
 				// the send info. Failing entries become error results and are not sent.
-				if (World.Instance.IntegratedCareContracts.hasContractSoftwareFunction(currentContractMember!.ID, info.ContractName, info.CreationDate, "VERE1845") && te.CheckForVERE)
-				{
-					var allDiagnoses = new List<Diagnosis>();
-					if (te.Diagnoses != null && te.Diagnoses.Length > 0)
-					{
-						allDiagnoses.AddRange(te.Diagnoses);
-					}
-					if (allDiagnoses.Count == 0 ||
-						(allDiagnoses.Exists(p => p.Sureness == DiagnosticSureness.None) ||
-						te.TherapieVerfahren < 0))
-					{
-						addToResult = false;
-						var teilnahmeErklaerungRequestResult = new TeilnahmeerklaerungRequestResult();
-						// Builds one request result with a single check error that names the
-						// patient and record entry, so it can be shown with the service's results.
-						teilnahmeErklaerungRequestResult.PruefungsFehler = new TeilnahmeerklaerungsFehler[1];
-						teilnahmeErklaerungRequestResult.PruefungsFehler[0] = new TeilnahmeerklaerungsFehler();
-						teilnahmeErklaerungRequestResult.PruefungsFehler[0].PatientId = info.PatientId;
-						teilnahmeErklaerungRequestResult.PruefungsFehler[0].PatientRecordEntryId = info.PatientRecordEntryId;
-						teilnahmeErklaerungRequestResult.PruefungsFehler[0].FehlerText = @"Bitte fügen Sie vor dem Versand der Versichertenteilnahmeerklärung das Therapieverfahren, die Diagnose(n) und die Diagnosesicherheit hinzu";
-						teilnahmeErklaerungenResult.Add(teilnahmeErklaerungRequestResult);
-					}
-				}
-				if (addToResult)
+				if (World.Instance.IntegratedCareContracts.hasContractSoftwareFunction(currentContractMember!.ID, info.ContractName, info.CreationDate, "VERE1845") && IsTherapyOrDiagnosisMissing(te))
+				{
+					var teilnahmeErklaerungRequestResult = new TeilnahmeerklaerungRequestResult();
+					// Builds one request result with a single check error that names the
+					// patient and record entry, so it can be shown with the service's results.
+					teilnahmeErklaerungRequestResult.PruefungsFehler = new TeilnahmeerklaerungsFehler[1];
+					teilnahmeErklaerungRequestResult.PruefungsFehler[0] = new TeilnahmeerklaerungsFehler();
+					teilnahmeErklaerungRequestResult.PruefungsFehler[0].PatientId = info.PatientId;
+					teilnahmeErklaerungRequestResult.PruefungsFehler[0].PatientRecordEntryId = info.PatientRecordEntryId;
+					teilnahmeErklaerungRequestResult.PruefungsFehler[0].FehlerText = MissingTherapyOrDiagnosisText;
+					teilnahmeErklaerungenResult.Add(teilnahmeErklaerungRequestResult);
+				}
+				else
 				{
 					AddTeilnahmeErklaerungPatient(info, teilnahmeErklaerungen, te);
 				}
@@ -425,6 +376,30 @@
 		}
 
 		#region Helper methods
+
+		/// <summary>
+		/// Returns the identifying names behind the "all contracts" choice for the selected cost
+		/// center. A contract qualifies with either function code and must also carry the HAEV
+		/// contract number meta information at the given date.
+		/// </summary>
+		private List<string> GetQualifyingContracts(DateTime date)
+		{
+			var selectedCostCenter = ServiceManager.GetService<IUserManagementService>().GetSelectedCostCenter();
+			var contracts = new List<string>();
+			foreach (var functionCode in new[] { "VERE560", "VERE1682" })
+			{
+				foreach (var contractWithFunction in World.Instance.IntegratedCareContracts.getIntegratedCareContractsWithFunction(selectedCostCenter, functionCode, date, true))
+				{
+					// A contract can have both functions, so duplicates are skipped.
+					if (contractWithFunction.hasMetaInformation(selectedCostCenter, MetaInformationType.HAEVContractNumber, date, true) &&
+						!contracts.Contains(contractWithFunction.IdentifyingName))
+					{
+						contracts.Add(contractWithFunction.IdentifyingName);
+					}
+				}
+			}
+			return contracts;
+		}
 
 		/// <summary>
 		/// Column names must match SetHeaderCaption and SetSendInfoData. "state" holds the raw enum
@@ -822,6 +797,18 @@
 		}
 
 		/// <summary>
+		/// Applies only to statements marked with CheckForVERE. True when there is no diagnosis,
+		/// when any diagnosis has sureness None, or when no therapy procedure was chosen (-1).
+		/// </summary>
+		private bool IsTherapyOrDiagnosisMissing(TeilnahmeerklaerungPatient teilnahme)
+		{
+			return teilnahme.CheckForVERE &&
+				(teilnahme.Diagnoses == null || teilnahme.Diagnoses.Length == 0 ||
+				Array.Exists(teilnahme.Diagnoses, p => p.Sureness == DiagnosticSureness.None) ||
+				teilnahme.TherapieVerfahren < 0);
+		}
+
+		/// <summary>
 		/// Adds the patient to the statement that matches its care provider, contract, BSNR and
 		/// VPID, and creates that statement when none matches yet. Patients with the same key are
 		/// sent together.
